The ape infected and dead figures on the simian context panel jump straight to their new values on every refresh, so a player watching the ape view gets little sense of how fast the apes are being infected or dying. We want an inspector setting, in seconds, that makes both figures run from the old number to the new one over that time. It should be off by default, so existing panels look as they do now. Figures for a different country, for the world, or for a freshly opened ape view must still appear at once, and the numbers must always settle on the true values.

Both context refreshes handle the ape figures the same way. When the tab mode is APES, they read an infected and a dead count, from mpLocalDisease for a country and from mpDisease for the world, and hand each to currentApeText as a plain ToString. Nothing remembers what was on the label before, so a refresh can only replace the number. A rise from 100 to 180 looks like any other redraw, and that is the gap I want to close.

The natural place for the motion is this class, since it already owns the ape label and already has an Update that runs each frame. I could put the counting in HudTextObject instead, but it takes strings here and probably serves the human figures as well, so a change there would reach further than the task asks. Keeping it local means only the ape numbers are touched.

I also considered a coroutine, in the manner of StopFlash. The trouble is that UpdateApeState and the hide branch of SetActive call StopAllCoroutines or rewind the flashes, and a count killed halfway would leave a wrong number on the label. State in plain fields, advanced from Update, lets me decide explicitly what happens when a count is interrupted.

The setting is a public float, apeCountTime, with a default of zero. Zero or anything below it means the figures are written immediately, which is what every panel does today. A prefab saved without the field takes that default, so no asset has to change. I prefer one number to a flag plus a duration, because a flag switched on with a zero duration would only be another way of saying off.

Both refresh methods pass their two numbers to a shared ShowApeNumbers, along with the object the numbers came from. That object matters. Sliding from one country's total to another's would suggest apes had been infected or had died when the player merely clicked elsewhere on the map. If the object differs from the last one, the figures are written at once. The country refresh passes mpLocalDisease and the world refresh passes mpDisease, so moving between country and world also counts as a change of subject.

This relies on mpLocalDisease being a different instance for each country, which is probably so given its name and use, but is worth confirming. I compare with object.ReferenceEquals because identity is exactly the question, and it avoids any overloaded equality on those types. Holding the fields as object also spares me from naming the type of mpLocalDisease.

Take a count time of 0.5 seconds, with the same country showing 100 infected and 10 dead, and a refresh that brings 180 and 20. Under the present lines the label reads 180 and 20 as soon as the refresh runs. Under the new ones it still reads 100 and 10 right after the refresh, stands at 132 and 14 when 0.2 seconds have passed, and reads exactly 180 and 20 once the elapsed time reaches 0.5. With the setting at zero, the refresh writes 180 and 20 directly, as now.

The last step writes the stored targets instead of the interpolated value, so rounding cannot leave the label one short. The intermediate values use a double for the fraction and a cast back to long, which copes with large populations better than float arithmetic on the counts would. Falling numbers need no special treatment: the difference is simply negative, so infected apes that die bring the infected figure down while the dead figure climbs.

Refreshes can come more than once for the same data; the toggle handlers probably do this, since UpdateApeState already refreshes by itself. So a refresh whose targets match the current ones must not restart the clock. It only writes the shown values again, which keeps the present habit of writing the label on every refresh. When the targets do change during a count, the new count starts from what is on screen, so the figure never leaps backwards or forwards. The cost is that refreshes arriving faster than the count time keep the label somewhat behind, so the sensible setting is shorter than the usual gap between refreshes.

Interruption is the part that needs most care. Hiding the panel goes through the branch that stops the coroutines and rewinds the flash tweens, and a count in progress should end there too. I finish it by writing the targets, not by dropping it, since otherwise the panel could come back showing 132 until something refreshed it. Finishing also clears the remembered object, so the first figures after reopening appear at once.

UpdateApeState gets the same call right after it reads the tab mode. While the human view is up the refreshes skip the ape figures, so the last ones shown can be old by the time the player switches back. Counting from those stale values would replay growth the player has already missed, and a fresh number is more useful. The call sits before the activeSelf check, so it applies even when the flash and refresh part is skipped.

There is also the case of a refresh while the object is inactive. Update does not run then, so a count started at that moment would sit on the old number until the panel was shown. ShowApeNumbers therefore writes directly whenever the object is not active in the hierarchy.

For the clock I use Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, a scaled clock would freeze the label on a number that was never true, just when the player is likely to be reading it. In Update the step comes after the escape flag check, so a refresh triggered there is picked up in the same frame. When no count is running, the extra cost is a single boolean test.

A test should pin down the zero setting first: one refresh, figures at their new values, nothing left running. With 0.5 seconds it should check the 100 to 180 example partway and at the end, a second identical refresh that does not restart the count, a new target arriving midway, and a decrease. It should also cover a switch to another country, a switch to the world, a hide during a count, and a return to the ape view, all of which must show the true values without any counting.

@@ -39,6 +39,26 @@
     public TweenAlpha apeFlashTween;
     public TweenAlpha humanFlashTween;
 
+    /// <summary>
+    /// Seconds the ape figures take to count to a new value; zero or less writes them at once.
+    /// </summary>
+    [Header("Ape Figures")]
+    public float apeCountTime = 0f;
+
+    /// <summary>
+    /// Object the shown ape figures were read from; while it is null the next figures appear at
+    /// once instead of counting.
+    /// </summary>
+    private object apeCountContext;
+    private bool apeCounting;
+    private float apeCountElapsed;
+    private long startApeInfected;
+    private long startApeDead;
+    private long shownApeInfected;
+    private long shownApeDead;
+    private long targetApeInfected;
+    private long targetApeDead;
+
     private HudTextObject currentApeText;
     /// <summary>
     /// Last ape escape state seen by Update; a change triggers a Refresh so the HUD follows the
@@ -75,6 +95,9 @@
             apeFlashTween.Reset(true);
             humanFlashTween.gameObject.SetActive(false);
             humanFlashTween.Reset(true);
+
+            // A hidden panel must not come back with a half counted figure.
+            FinishApeCount();
         }
     }
 
@@ -165,6 +188,9 @@
     void UpdateApeState()
     {
         bool showApes = (CInterfaceManager.instance.TabMode == EHudTabMode.APES);
+
+        // The ape figures are not kept up to date in the human view, so never count from old ones.
+        FinishApeCount();
 
         // The flash tweens and Refresh are skipped when the object itself is disabled.
         if (gameObject.activeSelf)
@@ -226,6 +252,79 @@
             this.apeEscapeFlag = this.mpDisease.apeEscapeFlag;
             this.Refresh();
         }
+
+        if (apeCounting)
+        {
+            StepApeCount();
+        }
+    }
+
+    // Shows new ape figures, counting up or down to them if they belong to the same context as
+    // the ones on screen
+    void ShowApeNumbers(object context, long infected, long dead)
+    {
+        // Update does not run on an inactive object, so a count could not progress there.
+        bool immediate = apeCountTime <= 0f
+            || !gameObject.activeInHierarchy
+            || !object.ReferenceEquals(context, apeCountContext);
+        bool changed = infected != targetApeInfected || dead != targetApeDead;
+
+        apeCountContext = context;
+        targetApeInfected = infected;
+        targetApeDead = dead;
+
+        if (immediate)
+        {
+            apeCounting = false;
+            WriteApeNumbers(infected, dead);
+            return;
+        }
+
+        // Repeated refreshes with the same figures leave a running count alone.
+        if (changed)
+        {
+            startApeInfected = shownApeInfected;
+            startApeDead = shownApeDead;
+            apeCountElapsed = 0f;
+            apeCounting = true;
+        }
+        WriteApeNumbers(shownApeInfected, shownApeDead);
+    }
+
+    void StepApeCount()
+    {
+        // Unscaled, so a paused game does not hold the figures at an in-between value.
+        apeCountElapsed += Time.unscaledDeltaTime;
+        if (apeCountElapsed >= apeCountTime)
+        {
+            apeCounting = false;
+            WriteApeNumbers(targetApeInfected, targetApeDead);
+            return;
+        }
+
+        double part = apeCountElapsed / apeCountTime;
+        WriteApeNumbers(
+            startApeInfected + (long)((targetApeInfected - startApeInfected) * part),
+            startApeDead + (long)((targetApeDead - startApeDead) * part));
+    }
+
+    // Ends a running count on its true values and makes the next figures appear at once
+    void FinishApeCount()
+    {
+        if (apeCounting)
+        {
+            apeCounting = false;
+            WriteApeNumbers(targetApeInfected, targetApeDead);
+        }
+        apeCountContext = null;
+    }
+
+    void WriteApeNumbers(long infected, long dead)
+    {
+        shownApeInfected = infected;
+        shownApeDead = dead;
+        currentApeText.SetInfectedNumber(infected.ToString());
+        currentApeText.SetDeadNumber(dead.ToString());
     }
 
     public override void CheckAbilities()
@@ -251,8 +350,7 @@
             long infected = mpLocalDisease.apeInfectedPopulation;
             long dead = mpLocalDisease.apeDeadPopulation;
 
-            currentApeText.SetInfectedNumber(infected.ToString());
-            currentApeText.SetDeadNumber(dead.ToString());
+            ShowApeNumbers(mpLocalDisease, infected, dead);
         }
     }
 
@@ -267,8 +365,7 @@
             long infected = mpDisease.GetCurrentTotalInfectedApes();
             long dead = mpDisease.GetCurrentTotalDeadApes();
 
-            currentApeText.SetInfectedNumber(infected.ToString());
-            currentApeText.SetDeadNumber(dead.ToString());
+            ShowApeNumbers(mpDisease, infected, dead);
         }
     }
 
